The test harness burns noticeable time while it waits. Every test that waits for text in the memo, or that expects a dialog, polls in a tight loop. On each pass it searches the whole control tree again, asks the wall clock for the local time, and repeats reflection lookups that never change. Each dialog-answering timer also copies the list of open forms twenty times a second, even when no dialog is open. The waits should cost as little as possible per pass, and what the harness does, answers and returns should stay exactly as it is.

The harness drives the main window by polling. `WaitFor` runs the message loop until a condition holds. Each pass calls the condition, checks `DateTime.Now` against a precomputed end, calls `Application.DoEvents` and sleeps 5 ms. The conditions the tests pass are mostly of one shape: `Ui.WaitFor(() => Ui.Memo(form).Contains("Kein Sensor gefunden"), 20)`. A twenty-second wait like that can run several thousand passes, so whatever one pass costs, it costs thousands of times per wait.

Three things make a pass more expensive than it needs to be. The first is `Memo`, which goes through `Find<TextBox>(form, "Memo1")`. That calls `form.Controls.Find(name, true)`, a recursive search of every control on every tab page, and then runs `Single()` over the result. The memo text box is created once with the window and never replaced, yet the harness looks for it again on every poll. The second is `DateTime.Now`, which reads the system clock and converts it to local time on every pass. It also follows the wall clock, so an adjustment to the clock during a wait would stretch or cut the time-out. The third is the 5 ms sleep. It is the deliberate part of the pass and it stays.

The dialog side has the same pattern in a different loop. `AnswerDialogs` starts a `Timer` with a 50 ms interval, and the timer stays alive until the next `Open`. Each tick it runs `Application.OpenForms.Cast<Form>().ToArray()` and allocates a fresh array, even when the main window is the only form open, which is nearly always. For every visible dialog it calls `GetType().GetField("owner", ...)` again. For a file dialog it calls `typeof(FileDialog).GetField` twice through `Get<T>`. For a message box it walks the controls with `AllControls`. That method is a recursive iterator in which each level re-yields everything from the levels below. So a control at depth d passes through d nested enumerators, and one iterator object is allocated per control visited. One test can call `AnswerDialogs` more than once, and then several such timers tick together.

I want each pass to do only the work that can change between passes. Reflection handles cannot change, so they belong in static readonly fields. I will fetch `OnClick` on `Control`, and `fileNameComboBox` and `openSaveButton` on `FileDialog`, once. The `owner` field belongs to whatever type the dialog is, so I will look it up once per dialog type and keep the answer in a dictionary. I will store a null result as well, because the message-box types have no such field, and they are the ones asked most often. The timer and the harness run on the UI thread, so a plain dictionary is enough.

For the memo I will keep the found text box per form in a `ConditionalWeakTable<Form, TextBox>`. A plain dictionary keyed by form would keep every window of every earlier test alive. The weak table lets a closed window and its entry go together. The lookup still runs through `Find<TextBox>` the first time, so a missing control still throws from `Single()`. `GetValue` does not store anything when the factory throws. I considered caching every `Find` by name. `Find` is also used for controls that tests resolve once and then use, such as `CCommPort`, `labelProductName` and the buttons. Those calls are not in a loop, so a general cache would add state without saving anything. The memo is the one control that is read inside wait conditions.

For the clock I will start a `Stopwatch` and compare its `Elapsed` with `TimeSpan.FromSeconds(seconds)`. `Stopwatch` is in `System.Diagnostics`, which the file already imports. It is monotonic and cheap to read, and a wait of N seconds then lasts N seconds whatever the wall clock does. The loop keeps its shape: the condition is checked first, then the time-out, then `DoEvents` and the sleep. The return values stay as they are. `WaitFor` returns true when the condition holds and false after the time-out, and `Pump` still just spends its time in the loop.

Two examples show the difference. Take `Ui.WaitFor(() => Ui.Memo(form).Contains("Kein Sensor gefunden"), 20)` with a sensor that never answers. Today each of the passes in those 20 seconds does a recursive tree search for `Memo1`, a `Single()` and a local-time conversion before `DoEvents`. It then returns true once the memo reports that no sensor was found, as the test expects. With the new lines the first pass does the search once. Every later pass reads the cached box's `Text` and one `Stopwatch` value, and the call still returns true once the text appears. Now take `Ui.Pump(0.2)`, as `Open` uses it. Both versions spin the message loop for about 0.2 s with the condition `() => false`, and `WaitFor` returns false. Only the cost of reading the clock changes.

For the timer tick I will first walk `Application.OpenForms` without copying it and look for any visible form that is not a `Form1`. If there is none, the tick returns at once. That is the usual case, and it then costs a short loop and no allocation. Only when a dialog is really open does the tick take the `ToArray()` snapshot. The snapshot is still needed then, because clicking OK or the file dialog's open button closes the dialog and changes `OpenForms` while the loop runs. Inside the loop I will read the owner once into a local, test that it is a `FileDialog`, and use the same object for both fields. Today the code calls `GetValue` twice for the same value.

`Get<T>` is private, so I can change its parameter from a field name to a `FieldInfo` and pass the cached handles. On a runtime where `FileDialog` has no such field, `GetField` gives null in the static initializer. The failure then appears as a null reference at the point of use, as it does today, and not while the class is being initialized.

`AllControls` becomes an iterator over an explicit stack. The order must not change, because `FirstOrDefault` picks the first button that matches by `DialogResult` or by text, and a message box could hold more than one candidate. The present order is pre-order: a child, then that child's subtree, then the next sibling. To keep it, I push the children of each control in reverse index order, so that the first child comes off the stack first. For a dialog whose panel holds buttons OK and Cancel, both versions yield the panel, then OK, then Cancel. Each control is now handled once, with one stack for the whole walk.

Some edge cases need care. The weak-table entry could become stale only if a form replaced its `Memo1`, and `Form1` does not do that. The per-type owner cache cannot go stale, because a type's fields do not change at run time. The early return in the tick checks the same condition as the loop's own `continue`, that a form is a `Form1` or is not visible. So no dialog the old tick would have answered is skipped. The answered counter only goes up where it did before.

The new static fields sit after `Root` and `answering`. `FindRoot` uses only `typeof(Ui)`, so the order in which the fields are initialized does not matter. `ClickOn` uses the cached `OnClick` handle and invokes it with the same arguments. `Field` and `Call` stay as they are, since tests call them once per check and not in a loop.

The existing tests cover the behaviour: memo waits that succeed, waits that time out, file and message dialogs answered through the timer, and clicks on non-button controls. They should pass unchanged. One check worth pinning down is that two `Memo` calls on the same open form return the same text as a fresh `Find<TextBox>(form, "Memo1").Text`. Another is that a message box is still answered by the button the test asked for.

@@ -19,6 +19,13 @@
     public static string Root = FindRoot();
     static readonly System.Collections.Generic.List<Timer> answering = new System.Collections.Generic.List<Timer>();
 
+    // Looked up once: the polling loops below would otherwise repeat these on every pass.
+    static readonly MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+    static readonly FieldInfo fileNameComboBox = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance);
+    static readonly FieldInfo openSaveButton = typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance);
+    static readonly System.Collections.Generic.Dictionary<Type, FieldInfo> ownerFields = new System.Collections.Generic.Dictionary<Type, FieldInfo>();   // null when the type has none
+    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Form, TextBox> memos = new System.Runtime.CompilerServices.ConditionalWeakTable<Form, TextBox>();
+
     static string FindRoot()
     {
         string dir = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
@@ -70,7 +77,7 @@
     /// <summary>A click on a control that is no button (a check box, a label).</summary>
     public static void ClickOn(Control control)
     {
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        onClick.Invoke(control, new object[] { EventArgs.Empty });
     }
 
     /// <summary>A key pressed on the window, through the form's own key processing; true when used.</summary>
@@ -80,9 +87,10 @@
         return form.PreProcessMessage(ref message);
     }
 
+    /// <summary>The memo's text; the text box is searched once per window, as waits read it on every pass.</summary>
     public static string Memo(Form form)
     {
-        return Find<TextBox>(form, "Memo1").Text;
+        return memos.GetValue(form, f => Find<TextBox>(f, "Memo1")).Text;
     }
 
     public static object Field(Form form, string name)
@@ -103,10 +111,11 @@
     /// <summary>Runs the message loop until the condition holds; false after the time-out.</summary>
     public static bool WaitFor(Func<bool> condition, double seconds)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
+        Stopwatch clock = Stopwatch.StartNew();                                 // monotonic and cheaper than the local time
+        TimeSpan limit = TimeSpan.FromSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.Now > end) return false;
+            if (clock.Elapsed > limit) return false;
             Application.DoEvents();
             System.Threading.Thread.Sleep(5);
         }
@@ -124,15 +133,16 @@
         answering.Add(timer);
         timer.Tick += (s, e) =>
         {
+            if (!DialogOpen()) return;                                          // the usual tick: nothing to answer, nothing copied
             foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (dialog is Form1 || !dialog.Visible) continue;
-                var owner = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (owner != null && owner.GetValue(dialog) is FileDialog)
+                FieldInfo owner = OwnerField(dialog.GetType());
+                object fd = owner == null ? null : owner.GetValue(dialog);
+                if (fd is FileDialog)
                 {
-                    var fd = owner.GetValue(dialog);
-                    Get<ComboBox>(fd, "fileNameComboBox").Text = fileName;
-                    Get<Button>(fd, "openSaveButton").PerformClick();
+                    Get<ComboBox>(fd, fileNameComboBox).Text = fileName;
+                    Get<Button>(fd, openSaveButton).PerformClick();
                 }
                 else
                 {
@@ -148,17 +158,42 @@
         return () => answered;
     }
 
-    static T Get<T>(object o, string field)
-    {
-        return (T)typeof(FileDialog).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-    }
-
+    static T Get<T>(object o, FieldInfo field)
+    {
+        return (T)field.GetValue(o);
+    }
+
+    /// <summary>True when a visible form other than the main window is open.</summary>
+    static bool DialogOpen()
+    {
+        foreach (Form f in Application.OpenForms)
+        {
+            if (!(f is Form1) && f.Visible) return true;
+        }
+        return false;
+    }
+
+    static FieldInfo OwnerField(Type type)
+    {
+        FieldInfo owner;
+        if (!ownerFields.TryGetValue(type, out owner))
+        {
+            owner = type.GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+            ownerFields[type] = owner;
+        }
+        return owner;
+    }
+
+    /// <summary>All controls below c, each before its own children (the order of a recursive walk).</summary>
     static System.Collections.Generic.IEnumerable<Control> AllControls(Control c)
     {
-        foreach (Control child in c.Controls)
-        {
+        var pending = new System.Collections.Generic.Stack<Control>();
+        for (int i = c.Controls.Count - 1; i >= 0; i--) pending.Push(c.Controls[i]);
+        while (pending.Count > 0)
+        {
+            Control child = pending.Pop();
             yield return child;
-            foreach (Control x in AllControls(child)) yield return x;
+            for (int i = child.Controls.Count - 1; i >= 0; i--) pending.Push(child.Controls[i]);
         }
     }
 }
